The in-game web page gets its margins once, when it opens. If the screen then changes size, because a window is resized or the device turns, the page keeps margins worked out for the old size. It no longer lines up with the game around it until the player closes and reopens it. An open page should fit itself to the new size once that size has settled, without reloading, losing the player's place or replaying the opening sound. Dragging a window edge should not cause constant repositioning. Opening and closing should otherwise work as they do today.

Initialize does everything in one pass: it activates the object, loads the URL, works out the margins from the aspect ratio, hands them to wvObject.SetMargins and makes the view visible. Nothing runs after that until Close. The margins are pixel counts tied to the screen at that moment, so they are right only as long as the screen keeps that size.

The web view is positioned by margins and not by the game's own layout, so it probably does not follow when the rest of the interface rescales. The need is therefore to run the margin step again on its own. Calling Initialize a second time would be the wrong tool, because it loads the URL again and the player would lose scroll position and anything typed into the page. The margin calculation has to become something that can be called separately, with Initialize calling it at the same point as before.

I split the body right after LoadURL. Everything from the ratio comment through SetMargins and the Debug.Log of the margins becomes FitToScreen, and SetVisibility (true) moves up into Initialize just after the call to it. The order on opening stays load, margins, log, show. The signature of Initialize does not change, which matters because the event and scout screens both call it with just a URL.

To notice a new size I compare Screen.width and Screen.height in Update. Two comparisons per frame are cheap, and they happen only while the object is active. The simplest version would refit on any difference, but during a window drag the size can change on every frame, and each refit moves the native view and writes at least one log line. So I keep the size last seen apart from the size last fitted, and refit only after the seen size has held for RefitDelay, 0.2 seconds. The wait uses Time.unscaledDeltaTime, since the game may well set its time scale to zero while a page covers it, and scaled time would then never reach the delay.

Take a page opened at 1280x720 whose window then becomes 1920x1080. Today SetMargins is called once, for 1280x720, and never again. With the new code, the first frame at 1920x1080 records that size and sets stillTime to zero. If the following frames last 0.1 seconds each, the first brings stillTime to 0.1 and the second to 0.2, and FitToScreen runs then. It stores 1920 and 1080 as the fitted size, so later frames return early.

A second case is a size that changes and comes straight back: 1280x720, one frame at 1300x720, then 1280x720 again. The seen size is reset on both changes, and on the next frame it equals the fitted size, so nothing is repositioned. That is the right result, because the margins in place already belong to 1280x720.

The isOpen flag covers the object being active without a page. Initialize sets it last, after the view is shown, and Close clears it. Close also deactivates the object, which stops Update anyway, but if something else activates the object before Initialize has run, SetMargins must not reach a web view that was never set up. Reopening after a resize needs no special care, because Initialize always fits to the current screen. I leave the margin formulas alone. Whether they suit very narrow windows is a separate question, and a refit gives the same margins as opening the page at that size.

A test should pin down that a lasting size change leads to exactly one further SetMargins call with the margins a fresh open would give, and to no second LoadURL. It should also check that a size changing on every frame causes no call until it stops, that a brief change and return causes none, and that nothing happens after Close. Screen is awkward to drive from a unit test, so resizing a desktop or editor window by hand is probably the practical check.

@@ -2,7 +2,8 @@
  * Opens an in-game web page: it plays a sound, initializes the web view, activates this object and
  * loads the URL. It then sets margins from the screen aspect ratio before showing the view, and
  * Close hides both again. Each margin is a fixed share of either the whole screen or a content
- * area fitted to the ratio.
+ * area fitted to the ratio. If the screen changes size while the page is open, the margins are
+ * worked out again once the new size has settled; the page itself is not reloaded.
  */
 using UnityEngine;
 using fentaNor;
@@ -15,6 +16,18 @@
 	int viewLRMargin;
 	int viewTopMargin;
 	int viewBottomMargin;
+
+	// Seconds a new screen size has to hold still before the page is fitted to it.
+	const float RefitDelay = 0.2f;
+	// Screen size the current margins were worked out for.
+	int fittedWidth;
+	int fittedHeight;
+	// Screen size on the latest frame, and how long it has held still.
+	int seenWidth;
+	int seenHeight;
+	float stillTime;
+	bool isOpen;
+
 	// Use this for initialization
 	public void Initialize (string url)
     {
@@ -29,6 +42,42 @@
             false);
         this.gameObject.SetActive(true);
         wvObject.LoadURL(url);
+		FitToScreen ();
+        wvObject.SetVisibility (true);
+		isOpen = true;
+    }
+
+	// Waits for a changed screen size to settle, so that dragging a window edge leads to one refit
+	// and not to one per frame. Unscaled time keeps this working while the game is paused.
+	void Update ()
+	{
+		if (!isOpen) {
+			return;
+		}
+
+		if (Screen.width != seenWidth || Screen.height != seenHeight) {
+			seenWidth = Screen.width;
+			seenHeight = Screen.height;
+			stillTime = 0f;
+			return;
+		}
+
+		if (seenWidth == fittedWidth && seenHeight == fittedHeight) {
+			return;
+		}
+
+		stillTime += Time.unscaledDeltaTime;
+		if (stillTime >= RefitDelay) {
+			FitToScreen ();
+		}
+	}
+
+	// Works out the margins for the current screen size and hands them to the web view.
+	void FitToScreen ()
+	{
+		fittedWidth = seenWidth = Screen.width;
+		fittedHeight = seenHeight = Screen.height;
+		stillTime = 0f;
 
 
 		// Branches are tested in order, so a non-tablet screen between 1.65 and 2.0 always takes
@@ -144,7 +193,6 @@
 		);
 
 		Debug.Log (viewLRMargin+" "+viewBottomMargin+" "+viewTopMargin);
-        wvObject.SetVisibility (true);
     }
 
     public void Close()
@@ -153,5 +201,6 @@
 			"cancel_se", (obj) => SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(obj as AudioClip));
         this.gameObject.SetActive(false);
         wvObject.SetVisibility (false);
+		isOpen = false;
     }
 }
